After a printer search, the only way to put the found printers into the store is to add them one by one. The overload of `InitializingSync` that takes a list looks made for this, but it ignores the list and returns false. Seeding the store with a whole list, either on creation or later, should replace its contents and keep each printer Id only once.

Today the store starts empty in its only constructor. The `InitializingSync` overload that accepts `initList` throws the argument away and returns false, and its summary says so. Anyone who already holds the printers from a search has to call `AddItemAsync` in a loop. `AddItemAsync` does not check Ids, so feeding it a result with a repeated printer leaves duplicates behind. The list parameter is the obvious entry point for seeding, and right now it is dead.

I want seeding in two places. The first is the list overload of `InitializingSync`, for a store that already exists. It should replace the current contents with the given list and return true. With a null list it should return false and leave the store untouched. That keeps the "false means nothing happened" meaning that the method has today. The second is a constructor that takes `IEnumerable<AndroidRendatixPrinterItem>`. It chains to the parameterless constructor, which `DependencyService` still needs, and then loads the items. Both go through one private helper, so the rule about skipping entries lives in one place. I am not routing this through `AddItemAsync`, because that would mean awaiting inside a synchronous method and would still keep duplicates. I am also not changing `AddItemAsync` itself, since its accept-everything behaviour is documented and may be relied on.

The helper skips null entries and any item whose Id is already in the store, so the first occurrence wins and input order is kept. There is one trap. `GetItemsAsync` hands out `printerItems` itself, so a caller could pass that very list back into `InitializingSync`. Clearing first would then empty the input as well. The overload therefore snapshots `initList` with `ToList()` before it clears. The constructor needs no snapshot, because a fresh store cannot be handed its own list. A null argument to the constructor simply gives an empty store. The call with no argument still binds to the parameterless overload and still returns true, so that sentence in the summary stays. The rest of the summary has to say what the overload now does.

Example: a store holding printer C, seeded with [A (Id "1"), B (Id "2"), A2 (Id "1")]. Today the call returns false and the store still holds only C. Afterwards it returns true and the store holds A then B, with C gone and A2 skipped. With `initList` null, both today and afterwards the result is false and C stays.

Tests should cover these cases. Replacement discards old items. A duplicate Id keeps the first item. Null entries are skipped. A null list returns false without clearing. Passing the enumerable returned by `GetItemsAsync` back in keeps its items instead of wiping them. The constructor seeds the store the same way.

@@ -27,6 +27,15 @@
             printerItems = new List<AndroidRendatixPrinterItem>();
         }
 
+        /// <summary>
+        /// Starts the store with the printers of an earlier search. Null entries and items whose
+        /// Id is already taken are skipped, so each printer is held once.
+        /// </summary>
+        public AndroidRendatixPrinterItemDataStore(IEnumerable<AndroidRendatixPrinterItem> initialItems) : this()
+        {
+            LoadItems(initialItems);
+        }
+
         public async Task<bool> Initializing()
         {
             return await Task.FromResult(true);
@@ -38,13 +47,36 @@
         }
 
         /// <summary>
-        /// Returns false and ignores initList. A call with no argument binds to the parameterless
-        /// overload above, which returns true, because C# prefers the overload that needs no
-        /// default argument.
+        /// Replaces the stored printers with initList, keeping the first item of each Id and
+        /// skipping null entries, and returns true. Returns false when initList is null, leaving
+        /// the store as it is. A call with no argument binds to the parameterless overload above,
+        /// which returns true, because C# prefers the overload that needs no default argument.
         /// </summary>
         public bool InitializingSync(List<AndroidRendatixPrinterItem> initList = null)
         {
-            return false;
+            if (initList == null)
+                return false;
+
+            // Copy first: initList may be the list handed out by GetItemsAsync.
+            var items = initList.ToList();
+            printerItems.Clear();
+            LoadItems(items);
+
+            return true;
+        }
+
+        void LoadItems(IEnumerable<AndroidRendatixPrinterItem> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item == null || printerItems.Any(p => p.Id == item.Id))
+                    continue;
+
+                printerItems.Add(item);
+            }
         }
 
         /// <summary>
